The viewport command codes exist only as scattered string constants, so nothing can turn an incoming code back into a readable command name. Logs and debugging output can only show raw values such as "0x23" or "2x01", and there is no simple way to tell whether a received code is one the viewport defines at all. The comment on the mask array code asks contributors to check for clashes by hand. I want a lookup from a code to the name of the constant that defines it, and a clear failure when two constants share a code.

Today the class is a flat list of public const strings. Callers compare incoming messages against them, and that is all the file offers. The constants are not grouped in order: GetMaskArray sits at "0x40" among the array getters, the numbering jumps from "0x09" to "0x10", there are separate "1x", "2x" and "3x" groups, Log is "0x00", and CmdTerrainHit is a prefix rather than a whole code. Knowing which name belongs to a given string means scanning the file, and the only protection against two constants sharing a value is the comment on GetMaskArray telling people to check.

What I want is a reverse lookup. Given "0x09" it should return "ToggleFog". Given "0x0A", which the comments say is skipped on purpose, it should report that the code is unknown. Messages beginning with "hit-" should resolve to CmdTerrainHit, because its comment says the hit data follows the prefix in the same string. Delimiter is a const string too, but it is not a command, so the lookup must leave it out.

A hand-written dictionary with an entry for each constant is the obvious first idea, but it repeats every name, and the next person adding a code could easily forget to extend it. That is the same problem the clash comment already has. So I will build the table once by reflecting over the class's public static fields. I keep those where IsLiteral is true and the type is string, skip Delimiter and CmdTerrainHit by nameof, and read the value with GetRawConstantValue. The table then always matches the constants. Building it with an ordinal comparer follows the class comment: codes are compared as strings, so "0x10" stays its own key and is never read as sixteen.

While building the table I check every code against the ones already stored. On a duplicate I throw an InvalidOperationException that names the code and both constants. That enforces the GetMaskArray comment instead of only stating it, so I will reword that comment to say the lookup refuses to build when two constants share a code. The table lives in a static readonly field, so the exception reaches the caller as a TypeInitializationException on the first lookup. Const fields are inlined at their use sites, so plain uses such as comparing against ToggleFog never touch the initializer and behave exactly as they do now.

The public surface is TryGetCommandName, with the usual try pattern of an out name and a bool, plus IsKnownCommand as a shorthand. TryGetCommandName checks the CmdTerrainHit prefix with an ordinal StartsWith before consulting the table. A null or empty input returns false, because Dictionary.TryGetValue would throw on a null key and StartsWith cannot run on null. I will also add a sentence to the CmdTerrainHit comment saying the lookup matches it by prefix. All of this needs System, System.Collections.Generic and System.Reflection, which the file does not import yet.

Some examples. With the current lines, a caller holding "0x23" has nothing in this class that maps it to a name. With the new lines, TryGetCommandName("0x23") returns true with "SetMaterial". "2x01" gives "SetCamera". "0x00" gives "Log". "hit-12|4" gives "CmdTerrainHit". "|" returns false because Delimiter is excluded, and so does "0x0A". "0x1" also returns false, since matching is exact.

No existing name or value changes. Every constant keeps its string, so the protocol with the host is untouched and current callers compile and behave the same. The only additions are using directives, new members and comment text that describes the new check.

A test should cover each group: at least one code from the 0x, 1x, 2x and 3x ranges, plus "0x40" and "0x00". It should check that a "hit-" string with trailing data maps to CmdTerrainHit, that "|", "0x0A", the empty string and null are unknown, and that every public const string except Delimiter and CmdTerrainHit is found under its own name. That last check pins down that the current table has no clashes, so the type initializer never throws for the file as it is.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Viewport2.Assets.Scripts
 {
     /// <summary>
@@ -15,7 +19,7 @@
         public const string GetColorArray =             "0x04";
         /// <summary>
         /// Sits out of sequence in the array group, so codes must be checked for clashes before
-        /// adding one.
+        /// adding one. The command name lookup refuses to build when two constants share a code.
         /// </summary>
         public const string GetMaskArray =              "0x40";
 
@@ -74,7 +78,7 @@
         public const string CmdViewportOptions =        "0x39";
         /// <summary>
         /// Unlike the other codes this is a prefix, with the hit data following it in the same
-        /// string.
+        /// string. The command name lookup matches it by prefix.
         /// </summary>
         public const string CmdTerrainHit =             "hit-";
 
@@ -94,5 +98,57 @@
         /// </summary>
         public const string SkyColor =                  "3x01";
         public const string Animate =                   "3x02";
+
+        private static readonly Dictionary<string, string> CommandNames = BuildCommandNames();
+
+        /// <summary>
+        /// Looks up the name of the constant that defines a command code, for example "ToggleFog"
+        /// for "0x09". Messages starting with CmdTerrainHit resolve to its name.
+        /// </summary>
+        public static bool TryGetCommandName(string code, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            if (code.StartsWith(CmdTerrainHit, StringComparison.Ordinal))
+            {
+                name = nameof(CmdTerrainHit);
+                return true;
+            }
+
+            return CommandNames.TryGetValue(code, out name);
+        }
+
+        public static bool IsKnownCommand(string code)
+        {
+            return TryGetCommandName(code, out _);
+        }
+
+        private static Dictionary<string, string> BuildCommandNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ViewportConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)
+                    || field.Name == nameof(Delimiter) || field.Name == nameof(CmdTerrainHit))
+                {
+                    continue;
+                }
+
+                var code = (string)field.GetRawConstantValue();
+                if (names.TryGetValue(code, out string existing))
+                {
+                    throw new InvalidOperationException(
+                        "Command code " + code + " is defined by both " + existing + " and " + field.Name + ".");
+                }
+
+                names.Add(code, field.Name);
+            }
+
+            return names;
+        }
     }
 }
